The data layer tests mostly prove that the right row reacts, and say little about whether other rows stay untouched. The live status check accepts only a single key in slot 5 and never looks past the first row, so mixed-up keys or cabinets would go unnoticed. Alert filters are only tried against another key conductor, never switched off or set to another event type, and the free slot search is tried on one cabinet. Please cover these cases: several keys, two cabinets side by side, and filters that must stay silent. Every existing check must remain.

The tests here are good at showing that a thing happens and weak at showing that it happens only where it should. The one exception is the alert test, which saves a second event for kcID + 1 and expects no mail for it. I want that same idea carried through to the live status function, the free slot search and the other conditions of an alert filter, because mixing up rows is the mistake a query in this area most easily makes.

The live status helper is the biggest obstacle. It calls reader.Read() once, asserts that Position is 5, checks Enabled and PickedDate, and returns IDInLocation and UsernameLastPicked joined by a bar. Its own comment admits that the first row is the only one read and that the key conductor must hold exactly one key. So it cannot be used for a second key, and it also would not notice if the function returned a row too many for the first one.

Take a cabinet with keys in slots 2 and 7, both picked by the admin. If the function gives the row for slot 2 first, the present helper fails on the position check, 5 against 2, although nothing is wrong. If I bind a single key in slot 5 and the function wrongly returns a second row after it, the helper still returns "|admin" and the test passes. The first is a limit of the helper, the second is a real blind spot.

I therefore let LiveStatus read all rows and return one text per row, with the position in front. The two keys above then give "2||admin" and "7||admin", and the single key in slot 5 gives "5||admin" after the pick and "5|-1|admin" after the return. Comparing the whole array pins the number of rows, the slots and the contents in one go, and a stray second row makes the arrays differ.

A smaller step would be to pass the expected position into the helper and keep reading one row. I decide against it because it would leave the extra row unseen, and a test with two keys would depend on which row comes first. The select has no ORDER BY, so I should not rely on the order. Sorting by the integer position in the test code settles that, and sorting the finished texts would not do, since "12" sorts before "2" as a string.

No existing check may get lost in this. Enabled and PickedDate are now asserted for every row rather than for the first. The demand that a row exists becomes Assert.NotEmpty, and the fixed Position of 5 moves into the expected text of the test that binds slot 5. I collect the rows in a plain list of pairs and not in a dictionary, so that a slot that comes back twice shows in the comparison instead of ending in an exception about a duplicate key.

With that in place the first new case is two keys in one cabinet. I pick both, then return the one in slot 7 first, and expect slot 2 to remain "2||admin" while slot 7 turns into "7|-1|admin". Returning the later row first matters a little: a return that always landed on the first key of the cabinet would be caught at once. After that the other key goes back as well and both show -1.

The second case is two cabinets with a key in slot 5 each. Both keys are picked and only the first goes back, so the first cabinet must show "5|-1|admin" and its neighbour "5||admin". Using the same slot number in both is deliberate, because a lookup by position without the cabinet would only go wrong when the numbers coincide.

In both cases I pick every key before I read the status. What the function returns for a bound key that nobody has picked is not something the current test establishes: PickedDate may well be NULL there, or the row may be absent. I do not want to write a guess down as a requirement, so that stays out, and so does picking a key again after its return.

For the free slot search the gap is similar. The current test fills slots 1, 2 and 3 of one cabinet and expects 4. I add a neighbour that must still answer 1 at that moment, then bind its slot 1 and expect 2 for the neighbour and 4 for the first cabinet. A search that ignored the cabinet would give the neighbour 4 instead of 1. The neighbour gets its own chain, so the cleanup in the finally block can remove each cabinet together with the chains that belong to it.

An alert filter carries more conditions than the key conductor. The present filter is built with Enabled = true and the door opened type, and both saved events have that same type, so neither Enabled nor KCEventType is ever the reason for silence. If SaveLogEntry ignored Enabled, a switched-off filter for, say, key conductor 1234567 would still send mail to alerts@localhost and the present test would pass. The new case stores exactly that filter, saves a door event for 1234567, and fails if a mail with the message turns up.

For the event type I turn the case around: the filter watches EVENT_USER_LOGON and the saved event is still a door opening. The other way, saving a logon event against a door filter, looks equally good, but a filter in the seed data might react to logons, which I would have to check first. The current test already expects no mail for a door event of an unrelated key conductor, so a door event is the safer probe.

Both silent cases share one check. It looks the event up with Single before it asks about mail, because an event that was never saved would also queue nothing and would make the test pass for the wrong reason. It also expects that the filter's AlertLevel of 2 is not copied onto the event. I state this as not equal to 2 and not as a particular default, since the default level is not what the case is about. The filter is removed in a finally block, as the existing test does, so a failure leaves no active filter behind.

The filter, the door event, the pick and the return are now each needed in several tests, so they become small private helpers and the existing tests use them with the same values. That keeps the bare true, false and false, true arguments of InventorySessionStore in one place. Nothing outside the tests changes. If one of the new cases fails, the thing to look at is the query or the filter match behind it, not the expectation, with one caveat: the chains probably share label and number, so a live status lookup that went by those instead of the ID would show up here too, and rightly so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Linq;
@@ -69,6 +70,9 @@
                 // serves FindFreeSlot and Bind.
                 KeyConductor kc = NewKeyConductor();
                 KeyChain[] chains = { NewKeyChain(), NewKeyChain(), NewKeyChain() };
+                // A second cabinet shows that only the slots of the asked cabinet count.
+                KeyConductor neighbour = NewKeyConductor();
+                KeyChain[] neighbourChains = { NewKeyChain() };
                 try
                 {
                     Assert.Equal(1, WebHelpers.FindFreeSlot(db, kc.ID));
@@ -79,12 +83,18 @@
                     Assert.Equal(2, WebHelpers.FindFreeSlot(db, kc.ID));
                     Bind(db, kc, new[] { chains[2] }, 2);
                     Assert.Equal(4, WebHelpers.FindFreeSlot(db, kc.ID));
+                    // The neighbour is still empty, and filling its slot 1 moves only its own answer.
+                    Assert.Equal(1, WebHelpers.FindFreeSlot(db, neighbour.ID));
+                    Bind(db, neighbour, neighbourChains, 1);
+                    Assert.Equal(2, WebHelpers.FindFreeSlot(db, neighbour.ID));
+                    Assert.Equal(4, WebHelpers.FindFreeSlot(db, kc.ID));
                 }
                 finally
                 {
                     // Cleanup sits in finally so a failed assertion does not leave the cabinet and
                     // its chains behind.
                     RemoveCabinet(kc, chains);
+                    RemoveCabinet(neighbour, neighbourChains);
                 }
             }
         }
@@ -119,13 +129,13 @@
             string matching = "door " + Guid.NewGuid().ToString("N"), other = "door " + Guid.NewGuid().ToString("N");
             using (KCDataDataContext db = WebHelpers.CreateDataContext())
             {
-                AlertFilter filter = new AlertFilter() { Name = "Test alert", Enabled = true, Order = 1, AlertLevel = 2, KeyConductorID = kcID, KCEventType = (byte)KCEventTypeLog.EVENT_DOOR_OPENED, MailTo = "alerts@localhost", MailSubject = "Door opened" };
+                AlertFilter filter = NewAlertFilter(kcID, KCEventTypeLog.EVENT_DOOR_OPENED, true);
                 db.AlertFilters.InsertOnSubmit(filter);
                 db.SubmitChanges();
                 try
                 {
-                    EventService.SaveLogEntry(db, new LogEntry() { Timestamp = DateTime.Now, LogType = KCEventTypeLog.EVENT_DOOR_OPENED, KeyConductorID = kcID, LogMessage = matching });
-                    EventService.SaveLogEntry(db, new LogEntry() { Timestamp = DateTime.Now, LogType = KCEventTypeLog.EVENT_DOOR_OPENED, KeyConductorID = kcID + 1, LogMessage = other });
+                    SaveDoorOpened(db, kcID, matching);
+                    SaveDoorOpened(db, kcID + 1, other);
                 }
                 finally
                 {
@@ -148,6 +158,23 @@
         }
 
         [Fact]
+        public void ADisabledAlertFilterQueuesNoMail()
+        {
+            // Key conductor and event type both match; only Enabled keeps the filter silent.
+            int kcID = new Random().Next(1000000, 2000000);
+            AssertNoAlert(NewAlertFilter(kcID, KCEventTypeLog.EVENT_DOOR_OPENED, false), kcID);
+        }
+
+        [Fact]
+        public void AnAlertFilterLeavesOtherEventTypesAlone()
+        {
+            // The filter is enabled and names the right key conductor, but it watches logons
+            // while the saved event is a door opening.
+            int kcID = new Random().Next(1000000, 2000000);
+            AssertNoAlert(NewAlertFilter(kcID, KCEventTypeLog.EVENT_USER_LOGON, true), kcID);
+        }
+
+        [Fact]
         public void LiveStatusFunctionFollowsPicksAndReturns()
         {
             using (KCDataDataContext db = WebHelpers.CreateDataContext())
@@ -156,19 +183,71 @@
                 KeyChain chain = NewKeyChain();
                 try
                 {
-                    // The chain sits in slot 5, the Position LiveStatus asserts.
+                    // The chain sits in slot 5, the Position LiveStatus puts in front.
                     Bind(db, kc, new[] { chain }, 5);
-                    int adminID = db.Users.Single(u => u.Username == "admin").ID;
-                    EventService.InventorySessionStore(db, adminID, kc.ID, chain.ID, true, false);
-                    // IDInLocation is NULL after the first call; DBNull turns into an empty string
-                    // when concatenated, hence "|admin". After the second call it is -1.
-                    Assert.Equal("|admin", LiveStatus(kc.ID));
-                    EventService.InventorySessionStore(db, adminID, kc.ID, chain.ID, false, true);
-                    Assert.Equal("-1|admin", LiveStatus(kc.ID));
+                    Pick(db, kc, chain);
+                    // IDInLocation is NULL after the pick; DBNull turns into an empty string
+                    // when concatenated, hence "5||admin". After the return it is -1.
+                    Assert.Equal(new[] { "5||admin" }, LiveStatus(kc.ID));
+                    PutBack(db, kc, chain);
+                    Assert.Equal(new[] { "5|-1|admin" }, LiveStatus(kc.ID));
                 }
                 finally
                 {
                     RemoveCabinet(kc, new[] { chain });
+                }
+            }
+        }
+
+        [Fact]
+        public void LiveStatusFunctionKeepsTheKeysOfACabinetApart()
+        {
+            using (KCDataDataContext db = WebHelpers.CreateDataContext())
+            {
+                KeyConductor kc = NewKeyConductor();
+                KeyChain[] chains = { NewKeyChain(), NewKeyChain() };
+                try
+                {
+                    Bind(db, kc, chains, 2, 7);
+                    Pick(db, kc, chains[0]);
+                    Pick(db, kc, chains[1]);
+                    Assert.Equal(new[] { "2||admin", "7||admin" }, LiveStatus(kc.ID));
+                    // The key in the higher slot goes back first, so a return that always landed
+                    // on the first key would show.
+                    PutBack(db, kc, chains[1]);
+                    Assert.Equal(new[] { "2||admin", "7|-1|admin" }, LiveStatus(kc.ID));
+                    PutBack(db, kc, chains[0]);
+                    Assert.Equal(new[] { "2|-1|admin", "7|-1|admin" }, LiveStatus(kc.ID));
+                }
+                finally
+                {
+                    RemoveCabinet(kc, chains);
+                }
+            }
+        }
+
+        [Fact]
+        public void LiveStatusFunctionKeepsCabinetsApart()
+        {
+            using (KCDataDataContext db = WebHelpers.CreateDataContext())
+            {
+                KeyConductor kc = NewKeyConductor(), neighbour = NewKeyConductor();
+                KeyChain chain = NewKeyChain(), neighbourChain = NewKeyChain();
+                try
+                {
+                    // Both keys use slot 5, so only the cabinet tells them apart.
+                    Bind(db, kc, new[] { chain }, 5);
+                    Bind(db, neighbour, new[] { neighbourChain }, 5);
+                    Pick(db, kc, chain);
+                    Pick(db, neighbour, neighbourChain);
+                    PutBack(db, kc, chain);
+                    Assert.Equal(new[] { "5|-1|admin" }, LiveStatus(kc.ID));
+                    Assert.Equal(new[] { "5||admin" }, LiveStatus(neighbour.ID));
+                }
+                finally
+                {
+                    RemoveCabinet(kc, new[] { chain });
+                    RemoveCabinet(neighbour, new[] { neighbourChain });
                 }
             }
         }
@@ -196,8 +275,56 @@
             Assert.False(EventService.IsHourInRange(8, 17, new DateTime(2025, 1, 1, 18, 0, 0)));
         }
 
-        /// <summary>IDInLocation and UsernameLastPicked of the key conductor's one key, as Status.aspx.cs reads them.</summary>
-        private static string LiveStatus(int keyConductorID)
+        private static AlertFilter NewAlertFilter(int keyConductorID, KCEventTypeLog eventType, bool enabled)
+        {
+            return new AlertFilter() { Name = "Test alert", Enabled = enabled, Order = 1, AlertLevel = 2, KeyConductorID = keyConductorID, KCEventType = (byte)eventType, MailTo = "alerts@localhost", MailSubject = "Door opened" };
+        }
+
+        private static void SaveDoorOpened(KCDataDataContext db, int keyConductorID, string message)
+        {
+            EventService.SaveLogEntry(db, new LogEntry() { Timestamp = DateTime.Now, LogType = KCEventTypeLog.EVENT_DOOR_OPENED, KeyConductorID = keyConductorID, LogMessage = message });
+        }
+
+        /// <summary>Saves a door event while the filter is stored and checks that the filter does not react to it.</summary>
+        private static void AssertNoAlert(AlertFilter filter, int keyConductorID)
+        {
+            string message = "door " + Guid.NewGuid().ToString("N");
+            using (KCDataDataContext db = WebHelpers.CreateDataContext())
+            {
+                db.AlertFilters.InsertOnSubmit(filter);
+                db.SubmitChanges();
+                try
+                {
+                    SaveDoorOpened(db, keyConductorID, message);
+                }
+                finally
+                {
+                    db.AlertFilters.DeleteOnSubmit(filter);
+                    db.SubmitChanges();
+                }
+            }
+            using (KCDataDataContext db = WebHelpers.CreateDataContext())
+            {
+                // Single proves that the event was saved; without it, no mail would mean nothing.
+                Assert.NotEqual(2, db.Events.Single(e => e.LogMessage == message).AlertLevel);
+                Assert.False(db.MailQueues.Any(m => m.MailBody.Contains(message)));
+            }
+        }
+
+        private static void Pick(KCDataDataContext db, KeyConductor kc, KeyChain chain)
+        {
+            int adminID = db.Users.Single(u => u.Username == "admin").ID;
+            EventService.InventorySessionStore(db, adminID, kc.ID, chain.ID, true, false);
+        }
+
+        private static void PutBack(KCDataDataContext db, KeyConductor kc, KeyChain chain)
+        {
+            int adminID = db.Users.Single(u => u.Username == "admin").ID;
+            EventService.InventorySessionStore(db, adminID, kc.ID, chain.ID, false, true);
+        }
+
+        /// <summary>Position, IDInLocation and UsernameLastPicked of each key in the key conductor, by position, as Status.aspx.cs reads them.</summary>
+        private static string[] LiveStatus(int keyConductorID)
         {
             // The function is read with the same KCDataContext connection string the pages use,
             // outside LINQ to SQL.
@@ -208,13 +335,18 @@
                 con.Open();
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    // The first row must exist and is the only one read, so the key conductor must
-                    // hold exactly one key.
-                    Assert.True(reader.Read());
-                    Assert.Equal(5, (int)reader["Position"]);
-                    Assert.True((bool)reader["Enabled"]);
-                    Assert.IsType<DateTime>(reader["PickedDate"]);
-                    return reader["IDInLocation"] + "|" + reader["UsernameLastPicked"];
+                    // Every row is read, so a key too many or too few shows in the comparison. The
+                    // query asks for no order, hence the sort by position. Each key must have been
+                    // picked at least once, or PickedDate holds no date.
+                    List<KeyValuePair<int, string>> rows = new List<KeyValuePair<int, string>>();
+                    while (reader.Read())
+                    {
+                        Assert.True((bool)reader["Enabled"]);
+                        Assert.IsType<DateTime>(reader["PickedDate"]);
+                        rows.Add(new KeyValuePair<int, string>((int)reader["Position"], reader["IDInLocation"] + "|" + reader["UsernameLastPicked"]));
+                    }
+                    Assert.NotEmpty(rows);
+                    return rows.OrderBy(r => r.Key).Select(r => r.Key + "|" + r.Value).ToArray();
                 }
             }
         }
